Loading the Comm_Pulse_Adv section can silently give a wrong PulseMaxFlow. A value typed with a decimal comma, such as "12,5", is read as 125, and "NaN" or "Infinity" is taken as a flow limit. The code that loads the file cannot tell whether a value was used, absent or unreadable.

Such values should be refused and the current setting kept. Properly grouped numbers such as "1,000" must still load as they do today. The loading call should tell its caller whether the value was taken, missing or refused, and existing calls must keep working.

FromSectionData looks up the PulseMaxFlow key, and if it is there passes the text to Double.TryParse with the invariant culture and the styles Float and AllowThousands. If the parse succeeds, the number goes straight into the property; otherwise nothing happens. The method returns void, so three quite different situations look the same from outside: the value was applied, the key was absent, or the text made no sense.

The worst part is what counts as success. AllowThousands tells the parser that a comma is a group separator, but .NET does not check that the groups have three digits. Under the invariant culture a comma before the decimal point is simply skipped, wherever it stands after the first digit. Someone on a machine with a comma locale who edits the section by hand and writes "12,5" therefore gets 125, ten times the intended limit, with no sign that anything went wrong. "0,125" comes out as 125 too, a factor of a thousand.

The second gap is that Float parsing under the invariant culture accepts the words "NaN" and "Infinity". Both parse successfully today and end up in PulseMaxFlow, although neither is a usable maximum flow. On newer runtimes an overflowing number such as "1E400" also parses as infinity instead of failing, so checking the parsed result is more dependable than looking for particular words in the text.

The simplest remedy for the comma would be to drop AllowThousands. That would refuse "12,5", but it would also refuse "1,000", which loads as 1000 now and is a legitimate way to write a number. I don't want a file that is correct today to stop loading, so the style flags stay and I add a check on the text whenever it contains a comma. The check wants one to three digits, the first of them not zero, then groups of exactly three digits, with no further digit or comma directly after the last group. Ruling out a leading zero matters because "0,125" would otherwise pass as a well-formed group.

I also considered reading "12,5" as 12.5, since that is almost certainly what was meant. But then "12,5" would mean twelve and a half while "12,500" still meant twelve thousand five hundred, and the meaning of a comma would depend on how many digits somebody typed after it. For a limit that, judging by its DTO counterpart, probably ends up in a meter, refusing is better than guessing. "12,500" itself stays ambiguous and keeps its present reading of 12500; nothing in the text can settle that.

For the outcome I prefer a small enum to a bool. A missing key is probably harmless, for instance in a file that was saved without this setting, whereas a refused value is something a user should hear about. A bool would fold those two together again. Throwing is out of the question, because a bad value is tolerated today and the rest of the configuration should go on loading. The enum sits inside the class, as it describes only this method's result, and the three members Applied, KeyMissing and ValueRefused cover every path.

The change of return type is harmless for the code I know of: the configuration loader calls FromSectionData as a plain statement and ignores any result, so it compiles unchanged. It also gains nothing visible until it decides to act on the result, and showing a message there is a separate step. The other uses go through From, Update, ToDTO, the copy constructor, NotEquals or the property itself, and none of those are affected.

To follow two inputs through, assume PulseMaxFlow is 40 beforehand. With "12,5" the present code sets it to 125; the new code parses 125 as well, finds a comma, sees that the single digit after it is no group of three, and returns ValueRefused with the property still at 40. With "1,000.5" both versions set 1000.5, and the new one also returns Applied. A finite value without a comma, such as "12.5" or "1E+16", never reaches the grouping check and loads as before.

One consequence concerns writing. The comment on ToSectionData promises that FromSectionData reads a value back on any locale, and for NaN or infinity that no longer holds: the text would be written and then refused on loading. I leave the writing alone, because the stored format should not shift, and have the comment say so. Negative numbers I also leave accepted. They look odd for a maximum flow, but this class states no lower bound, and whether a meter gives them a meaning still has to be checked before anyone forbids them.

Tests should pin the result and the property together. "12.5", "1,000" and "1,234,567.5" should be applied with their exact values. "12,5", "0,125", "1234,567", "1,0000", "NaN", "Infinity", an empty string and plain words should all be refused with the earlier value intact. A section without the key should give KeyMissing, again with the property untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the advanced pulse setting PulseMaxFlow and moves it between the adapter DTO and an INI
- * section named Comm_Pulse_Adv. It also offers a copy constructor and a static equality check.
+ * section named Comm_Pulse_Adv. Reading the section reports whether the value was taken, missing or
+ * refused. It also offers a copy constructor and a static equality check.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
@@ -13,6 +15,18 @@
 	{
 		public const string ConfigName = "Comm_Pulse_Adv";
 		public const string PulseMaxFlowFieldName = "PulseMaxFlow";
+
+		// What FromSectionData did with the PulseMaxFlow key.
+		public enum SectionReadResult
+		{
+			Applied,
+			KeyMissing,
+			ValueRefused
+		}
+
+		// Commas must split the integer part into groups of three digits. "1,000" matches, while
+		// "12,5" and "0,125" do not.
+		private static readonly Regex GroupedNumber = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
 
 
 	    public static PulseAdvParameters From(PulseParAdvDTO pPulseParAdvDTO)
@@ -37,7 +51,7 @@
 
 		/// <summary>
 		/// Writes with the invariant culture so FromSectionData reads a value such as "12.5" back
-		/// on any locale.
+		/// on any locale. A NaN or infinite value is written too, but FromSectionData refuses it.
 		/// </summary>
 		public IniParser.Model.SectionData ToSectionData()
 
@@ -47,18 +61,26 @@
             return sectionData;
 		}
 		
-		public void FromSectionData(SectionData pSectionData)
+		/// <summary>
+		/// Takes PulseMaxFlow from the section and returns the outcome. A missing key or a refused
+		/// value keeps the current value.
+		/// </summary>
+		public SectionReadResult FromSectionData(SectionData pSectionData)
 		{
-            double lDouble;
-			if (pSectionData.Keys[PulseMaxFlowFieldName] != null)
+			string lText = pSectionData.Keys[PulseMaxFlowFieldName];
+			if (lText == null)
 			{
-				// This parse uses the invariant culture, matching the write. A missing or unparsable
-				// key keeps the current value.
-				if (Double.TryParse(pSectionData.Keys[PulseMaxFlowFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lDouble))
-				{
-					PulseMaxFlow = lDouble;
-				}
+				return SectionReadResult.KeyMissing;
 			}
+
+			double lDouble;
+			if (!TryParseFlow(lText, out lDouble))
+			{
+				return SectionReadResult.ValueRefused;
+			}
+
+			PulseMaxFlow = lDouble;
+			return SectionReadResult.Applied;
 		}
 
         public PulseParAdvDTO ToDTO()
@@ -87,5 +109,17 @@
 	    {
 		    return !Equals(obj1, obj2);
 	    }
+
+	    /// <summary>
+	    /// Parses with the invariant culture, matching the write. The number must be finite, and any
+	    /// commas must be proper group separators, because TryParse alone reads "12,5" as 125.
+	    /// </summary>
+	    private static bool TryParseFlow(string pText, out double pFlow)
+	    {
+		    return Double.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pFlow)
+			    && !Double.IsNaN(pFlow)
+			    && !Double.IsInfinity(pFlow)
+			    && (pText.IndexOf(',') < 0 || GroupedNumber.IsMatch(pText));
+	    }
 	}
 }
